Moving an integer slider to a new range means setting Minimum and Maximum separately, and the wrong order briefly leaves Minimum above Maximum. Callers should be able to give both bounds in one call and never pass through an inverted range when the bounds are valid.

Minimum and Maximum each forward a single value to the base, so no member knows about both bounds of a move. The comment in the Minimum setter already admits the consequence: the wrong order can briefly leave Minimum above Maximum, and the base decides what happens then. The right order depends on the current range, so every caller that moves the range has to work it out again.

Take a slider at 0 to 10 that should become 20 to 30. Assigning Minimum first gives 20 to 10, which is inverted. Always assigning Maximum first is no cure: going from 0 to 10 down to -30 to -20 passes through 0 to -20. I therefore want a SetRange method that compares the new minimum with the current Maximum. If the new minimum is greater, Maximum goes first, so the first example passes through 0 to 30. Otherwise Minimum goes first, and the second example passes through -30 to 10. Provided both the current and the new range are ordered, neither step is inverted.

I prefer this to making the setters adjust each other, because that would change what existing assignments do. The designer registration keys on typeof(Int32Slider), and an extra method leaves that lookup alone. SetRange goes through the same two properties, so whatever the base does on assignment still applies. The comment in the Minimum setter should point to the new method, since that is where someone meets the problem.

If the caller passes a minimum above the maximum, both values are forwarded as given, just as separate assignments would do; the method documentation should say so. Equal bounds are fine in either branch. The two assignments remain separate, so the base probably still reacts twice, and how it adjusts Value in between has to be checked. Tests should pin the upward move, the downward move, an overlapping range and a new minimum equal to the current Maximum, checking the order of the bounds after each step.

@@ -77,7 +77,7 @@
             {
                 // Minimum and Maximum are passed on one at a time. Setting them in a different
                 // order can briefly leave Minimum above Maximum, and the base decides what that
-                // means.
+                // means. SetRange picks the order that avoids this.
                 base.Minimum = value;
             }
         }
@@ -99,5 +99,26 @@
                 base.Maximum = value;
             }
         }
+
+        /// <summary>
+        /// Sets both boundaries of the scale without passing through an inverted range.
+        /// A minimum above the maximum is handed on as given.
+        /// </summary>
+        /// <param name="minimum">The new minimum value of the scale.</param>
+        /// <param name="maximum">The new maximum value of the scale.</param>
+        public void SetRange(int minimum, int maximum)
+        {
+            // A minimum beyond the current maximum only fits once the maximum has moved.
+            if (minimum > Maximum)
+            {
+                Maximum = maximum;
+                Minimum = minimum;
+            }
+            else
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
     }
 }
